An image that asks for one sprite and then for another, while the first is still loading, ends up with whichever bundle finishes last. A reused icon can therefore settle on the wrong picture. There is also no way to call off a request that is no longer wanted.

The newest request for an image should always win, including when its sprite is already cached. Callers should also be able to withdraw an image's outstanding request and learn whether there was one. A withdrawn image must not be left showing the placeholder. Sprites nobody waits for any more should still be cached on arrival.

The provider keeps a dictionary from sprite name to a list of images, and a request that misses the cache appends its image to the list for that name. Nothing looks at whether the same image already sits in another list. When a sprite is delivered, the loop assigns it to every live image in the matching list. The image itself carries no notion of what it currently wants, so each outstanding name is served as if it were the only one.

Take an image that shows "old" and asks for "icon_a", then for "icon_b" before anything has arrived. Today it is in both lists. If "icon_b" is delivered first, the image gets it, and when "icon_a" is delivered afterwards the loop overwrites it. The final picture is "icon_a", although "icon_b" was the last thing asked for. If the deliveries happen in request order the result is right, which makes this the kind of fault that depends on bundle timing.

The cache makes it worse rather than better. If "icon_b" is already cached, the second request is answered on the spot, while the entry under "icon_a" stays queued. The later delivery then replaces a correct sprite with a stale one, every time. So the old entry has to go before the cache lookup, not only before queuing.

Components such as the shop item renderer, the quest entry and the booster entry all load sprites into image fields they own. They are probably refilled with new content while they live, so two overlapping requests for one image look like an ordinary situation. I would rather settle this in the provider than ask each component to track its own loads.

The core is one operation: find the image in the waiting lists, remove it, and report whether anything was found. A new request calls it first, which gives the newest-wins rule, and callers can use it directly when they want no sprite at all or are about to set one by hand. I expose it on the provider and as an extension on the image, because loading is already offered in both forms.

One alternative is to check at delivery time, by storing the latest requested name per image and skipping entries that do not match. That needs a second dictionary keyed by image, which must be cleaned up for destroyed images and kept in step with the lists. Removing the entry at the source keeps a single structure. The price is a walk over all waiting lists per request, which I accept because those lists only hold images whose sprites are still loading and are probably short.

The placeholder needs thought. When a placeholder sprite is configured, it is written into the image right after queuing, and normally the delivery replaces it. Once a request can be withdrawn, no delivery comes, and the image would show the placeholder for good. So each waiting entry also remembers the sprite the image had at the moment it was queued, and withdrawal puts that one back.

With a placeholder configured, an image showing "old" that requests "icon_a" and then withdraws goes back to "old", and the call returns true. A second withdrawal finds no entry and returns false. If it requests "icon_a" and then "icon_b" instead, the first entry is withdrawn, "old" is restored for an instant, and the second entry records "old" again before the placeholder returns. Without that restore step the second entry would record the placeholder itself, and a later withdrawal would bring back the wrong thing.

Restoring must not trample on a sprite that somebody set meanwhile. I only restore when a placeholder exists and the image still shows exactly that sprite. If the caller has assigned something by hand after requesting, withdrawal leaves it alone. With no placeholder configured the request never touched the image, so there is nothing to undo and the sprite stays whatever it is.

Removing the last image from a list leaves an empty list, and I keep it on purpose. Delivery only caches a sprite when there is a list for its name, so dropping the empty list would throw away a sprite that has been loaded anyway. With the empty list in place, the loop runs zero times and the sprite still lands in the cache when caching is on. Another image that asks for the same name in the meantime simply joins that list.

Destroyed images deserve care because Unity's equality treats them as null. I match entries by reference, so a component that withdraws its image late still finds its own entry, and the restore is skipped for a dead image. The same null test guards the read of the previous sprite when queuing, so a missing image does not start failing at that earlier point. In the delivery loop the destroyed check stays, now applied to the image inside the entry. An image withdrawn before destruction no longer causes the warning.

Some things I leave as they are. An empty name is still ignored and does not withdraw anything, since treating it as "clear" would change what existing calls do; the documentation says so. A load is still started for every uncached request, and a withdrawn request does not stop its load, only its effect on the image. The placeholder also still overwrites a sprite delivered synchronously during the load call. In that case the entry is already gone, so withdrawal returns false and cannot repair it. That is a separate matter.

Existing callers keep compiling, because the signatures for loading do not change and the entry type is private. What they can notice is the intended difference: an image that asked for several sprites no longer flips through all of them as they arrive, but only takes the last one. Asking twice for the same name while waiting leaves one entry instead of two, with the same visible result. Whether the singleton can be reached safely while a scene is being torn down still has to be checked before anyone withdraws from a destroy handler.

Tests should hold the two delivery orders for an image that asks for "icon_a" and then "icon_b", and expect "icon_b" in both. A third case has "icon_b" cached beforehand and delivers "icon_a" late. For withdrawal I would pin the return values, the restored sprite with a placeholder, the untouched sprite when the caller has set one by hand, and that a second image waiting for the same name is still served. Finally, a sprite whose only waiting image has withdrawn should be in the cache after delivery. Triggering deliveries by hand probably needs some stand-in for the bundle loader.

@@ -12,6 +12,14 @@
     /// </summary>
     public static void LoadSprite(this Image img, string spriteName){
       ASingleton<AsyncSpriteProvider>.Instance.GetSpriteForImage(spriteName, img);
+    }
+
+    /// <summary>
+    /// Shortcut so an Image can withdraw its own outstanding request, for example before it is
+    /// given a sprite directly. Returns false when the image was not waiting for anything.
+    /// </summary>
+    public static bool CancelSprite(this Image img){
+      return ASingleton<AsyncSpriteProvider>.Instance.CancelSpriteForImage(img);
     }
   }
   /// <summary>
@@ -20,6 +28,9 @@
   /// 
   /// It will also cache the sprites so that the AsyncSpriteProvider does not need to load an AssetBundle
   /// for images that have already been delivered before.
+  ///
+  /// An image waits for one sprite at a time: a new request replaces the one before it, and an
+  /// outstanding request can be withdrawn.
   /// </summary>
   public class AsyncSpriteProvider : ASingleton<AsyncSpriteProvider>
   {
@@ -53,14 +64,30 @@
       }
     }
 
-    private Dictionary<string, List<Image>> _imagesWaiting;
-    private Dictionary<string, List<Image>> imagesWaiting
+    /// <summary>
+    /// An image in the queue, together with the sprite it showed before the placeholder was set,
+    /// so that sprite can be put back when the request is withdrawn.
+    /// </summary>
+    private struct WaitingImage
+    {
+      public readonly Image Image;
+      public readonly Sprite PreviousSprite;
+
+      public WaitingImage(Image image, Sprite previousSprite)
+      {
+        Image = image;
+        PreviousSprite = previousSprite;
+      }
+    }
+
+    private Dictionary<string, List<WaitingImage>> _imagesWaiting;
+    private Dictionary<string, List<WaitingImage>> imagesWaiting
     {
       get
       {
         if (_imagesWaiting == null)
         {
-          _imagesWaiting = new Dictionary<string, List<Image>>();
+          _imagesWaiting = new Dictionary<string, List<WaitingImage>>();
         }
         return _imagesWaiting;
       }
@@ -84,6 +111,8 @@
 
     /// <summary>
     /// Gets a Sprite from the cache asynchronously and will assign it to the supplied Image.
+    /// A request the image is still waiting for is replaced by this one. An empty name is ignored
+    /// and replaces nothing, use CancelSpriteForImage to withdraw a request.
     /// </summary>
     /// <param name="spriteName"></param>
     /// <param name="image"></param>
@@ -93,6 +122,10 @@
       {
         return;
       }
+      // The newest request wins. This happens before the cache check, because a cached sprite must
+      // not be overwritten by an older delivery either.
+      CancelSpriteForImage(image);
+
       Sprite cachedSprite;
       // The cache is consulted only while caching is enabled. With it off, every request goes
       // through the bundle loader.
@@ -104,15 +137,17 @@
       }
 
       //add image to pool of others waiting for this sprite:
-      List<Image> images;
+      List<WaitingImage> images;
       // All images asking for the same name share one waiting list, so a single delivery serves
       // every one of them.
       if (!imagesWaiting.TryGetValue(spriteName, out images))
       {
-        images = new List<Image>();
+        images = new List<WaitingImage>();
         imagesWaiting.Add(spriteName, images);
       }
-      images.Add(image);
+      // The current sprite is recorded here, before the placeholder takes its place.
+      Sprite previousSprite = image != null ? image.sprite : null;
+      images.Add(new WaitingImage(image, previousSprite));
 
       // A load is started on every uncached request, even when the same name is already waiting.
       // Each delivery drains whatever list exists at that time.
@@ -125,6 +160,41 @@
         image.sprite = midDeliverySprite;
       }
 
+    }
+
+    /// <summary>
+    /// Withdraws the request the image is still waiting for, so a delivery that arrives later leaves
+    /// the image alone. An image still showing the placeholder gets back the sprite it had before
+    /// the request, any other sprite is kept. The load itself continues.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <returns>True if the image was waiting for a sprite.</returns>
+    public bool CancelSpriteForImage(Image image)
+    {
+      bool wasWaiting = false;
+      foreach (List<WaitingImage> images in imagesWaiting.Values)
+      {
+        for (int i = images.Count - 1; i >= 0; i--)
+        {
+          // Compared by reference, so an Image that is already destroyed still finds its own entry.
+          if (!object.ReferenceEquals(images[i].Image, image))
+          {
+            continue;
+          }
+
+          Sprite previousSprite = images[i].PreviousSprite;
+          // The list stays even when it is empty now, because DeliverAsset only caches a sprite
+          // that has a list.
+          images.RemoveAt(i);
+          wasWaiting = true;
+
+          if (image != null && midDeliverySprite != null && image.sprite == midDeliverySprite)
+          {
+            image.sprite = previousSprite;
+          }
+        }
+      }
+      return wasWaiting;
     }
 
    /// <summary>
@@ -133,20 +203,20 @@
    /// </summary>
    private void DeliverAsset(string name, Sprite sprite)
    {
-     List<Image> images;
+     List<WaitingImage> images;
      if (imagesWaiting.TryGetValue(sprite.name, out images))
      {
-       //set sprite to every image waiting for it.
+       //set sprite to every image waiting for it, the list is empty if all of them withdrew.
        for (int i = 0; i < images.Count; i++) {
          // An Image destroyed while waiting compares equal to null through Unity's overloaded
          // equality, so it is logged and skipped instead of assigned.
-         if (null == images[i]){
+         if (null == images[i].Image){
            HogLog.LogWarning(
              string.Format("Image (for sprite {0}) has already benn destroyed", sprite.name),
              Logging.LogChannel.AssetBundles
            );
          } else {
-           images[i].sprite = sprite;
+           images[i].Image.sprite = sprite;
          }
                              
        }
